The line-oriented regex helpers can only delete lines that match or overwrite them. There is no way to do the everyday grep-style job: keep only the lines that match a pattern, or get those lines back as a collection. Today the only way is to turn the pattern into a negative lookahead and call the delete helper, which is awkward and easy to get wrong. Both operations should exist next to the delete and replace helpers. They should take a pattern string or a ready-made Regex, and behave the same way: same line splitting, same chosen line ending, and no trailing newline.

The class already treats "lines" as a unit of work in two places, DeleteMatchLines and ReplaceMatchLines. Each has a pattern overload and a Regex overload. All four follow the same recipe. They call source.SplitLines(), test each line against a regex, and append either the line or the replacement plus newLineEnding.GetLineEndingCharacter() to a StringBuilder. At the end they cut off the final line ending, or return string.Empty if nothing was appended. What is missing is the complement of deletion. A caller who wants only the lines containing an error marker, or all lines starting with a key, has no direct route.

The only workaround today is to invert the pattern by hand. Say source is "alpha\nbeta\ngamma" and the caller wants the lines starting with g. They would have to call DeleteMatchLines with "^(?!g)". That deletes every line that does not start with g and probably returns "gamma", assuming SplitLines breaks on "\n" as its name suggests. It works for anchored patterns. For unanchored ones the lookahead has to be placed carefully: "(?!x)" on its own matches almost every line, because there is nearly always some position where x does not follow. Wrapping arbitrary user patterns like that is exactly what a helper should spare people. The same source and pattern "^g" should simply give "gamma" when keeping and "alpha\nbeta" when deleting.

There are two shapes worth offering. The first is a string-returning keep, the mirror of DeleteMatchLines. It takes the same pattern, escape flag, options and line ending, so the two can be swapped freely. The second is a collection-returning lookup that sits beside FindMatches. FindMatches returns match values, while this returns whole matching lines in order. For "alpha\nbeta\ngamma" and pattern "m", FindMatches gives ["m", "m"] from "gamma", while the line lookup gives ["gamma"]. Both shapes get a pattern overload and a Regex overload, following the pairing used everywhere else in the class.

Adding these four methods with a fifth and sixth copy of the StringBuilder loop would make the duplication worse. So I want one small core that every line helper uses. One private helper builds the line regex: it applies Regex.Escape when escapePattern is set and constructs the Regex with DefaultRegexTimeout, exactly as the two pattern overloads do inline today. Another yields the lines of source whose IsMatch result equals a keepMatches flag. The third joins lines with the chosen line ending.

I considered keeping the StringBuilder and the trim-last-separator arithmetic inside the join helper. But string.Join with GetLineEndingCharacter() as the separator gives exactly the same output. When lines "a" and "b" are kept, the builder holds "a\nb\n" and is trimmed to "a\nb"; the join gives "a\nb". When one empty line is kept, the builder holds "\n", which has non-zero length and is trimmed to ""; the join gives "". When two empty lines are kept, the builder gives "\n\n" trimmed to "\n", and the join gives "\n". When nothing is kept, the builder is empty and the code returns string.Empty; joining nothing also gives "". So the join is a faithful replacement and removes the length bookkeeping.

With the core in place, the pattern overloads of DeleteMatchLines and ReplaceMatchLines become one-line delegations to their Regex overloads, passing the compiled line regex. I have to keep the order of checks the same. DeleteMatchLines(pattern) checks source for null, throws on a null or empty pattern, and returns a whitespace-only source untouched before it ever escapes or compiles the pattern. That early return stays in place ahead of the delegation. As a result, an invalid pattern with a whitespace-only source still returns the source instead of throwing, as it does now.

ReplaceMatchLines(pattern) currently splits lines before compiling the regex. Splitting a non-null string probably cannot throw, so compiling first changes nothing a caller can observe. Its null checks on source and pattern come first and stay.

The Regex overload of DeleteMatchLines keeps its null checks and whitespace shortcut. It then joins the lines selected with keepMatches set to false. ReplaceMatchLines(Regex) maps each line to either replacement or itself and joins the result. One detail matters here. Neither ReplaceMatchLines overload checks replacement for null, and today a null replacement produces an empty line, because string interpolation renders null as "". string.Join also renders null elements as empty, so a null replacement still yields an empty line and no new exception appears. For "alpha\nbeta" with pattern "^b" and replacement "x", both the old and new code give "alpha\nx".

For the new keep method I deliberately do not copy DeleteMatchLines' whitespace shortcut. Returning a whitespace-only source untouched is harmless for deletion, since at worst some blank lines survive. For keeping it would be wrong: "   " with pattern "x" must give "", because no line matches. The keep overloads therefore only check for nulls, plus an empty pattern in the string overload, mirroring DeleteMatchLines' use of ArgumentException.ThrowIfNullOrEmpty. An empty source runs through SplitLines and the join and comes out as "" whatever SplitLines does with it.

The lookup overloads follow FindMatches' convention of returning an empty collection for missing input, but only for a null or empty source, not a whitespace-only one. A line of spaces can legitimately match a pattern such as "^\s+$", so skipping whitespace would hide real results. After that check they validate the pattern or regex. The collection is materialised with ToList so that regex timeouts surface inside the call rather than during a later enumeration by the caller.

The selecting helper is lazy, built on Where over the array that SplitLines returns. Every consumer either joins immediately or calls ToList, so nothing escapes half-evaluated. A RegexMatchTimeoutException thrown by a slow pattern still propagates from the public method, just as it does from the current loops. System.Linq is already in use in the class for the Where calls on MatchCollection, so no new import is needed. The System.Text import stays, even though the line helpers no longer build strings by hand.

The new helpers also fit the doc-comment style. Each public method gets the usual summary, param, returns and exception tags. The empty-pattern case is documented as ArgumentException rather than hiding it under ArgumentNullException. The placement keeps related code together: the lookup lands right after the two FindMatches overloads, the keep methods right after DeleteMatchLines, and the private core next to the blank-line regex, ahead of the delete, keep and replace helpers that use it.

Tests should pin down several things. Keep and delete must partition the lines: for any source and regex, the kept lines and the remaining lines together give back the original lines, each in its original order. The four existing helpers must produce identical strings before and after, including for an all-lines-deleted case ("" result), a source ending in a newline, and LineEnding values other than LF. The tests should also cover a null replacement in ReplaceMatchLines giving an empty line, keep on a whitespace-only source with a non-matching pattern giving "", and the lookup on an empty source giving an empty collection. Finally, escapePattern should be checked so that a pattern like "a.b" only keeps lines containing that literal text.

@@ -110,6 +110,47 @@
     }
 
     return valueMatchList;
+  }
+
+  /// <summary>
+  /// Retrieves every line within source that contains a match for regexPattern, in their original order.
+  /// </summary>
+  /// <param name="source">string object</param>
+  /// <param name="regexPattern">Pattern to look for.</param>
+  /// <param name="escapePattern">Indicates whether regexPattern should be escaped.</param>
+  /// <param name="regexOptions">Modifiers to the regex</param>
+  /// <returns>A collection with all lines of source matching regexPattern.</returns>
+  /// <exception cref="ArgumentNullException">Thrown when regexPattern is null.</exception>
+  /// <exception cref="ArgumentException">Thrown when regexPattern is empty.</exception>
+  public static ICollection<string> FindMatchLines(this string source, [System.Diagnostics.CodeAnalysis.StringSyntax("Regex")]string regexPattern, bool escapePattern = false, RegexOptions regexOptions = RegexOptions.None)
+  {
+    if (string.IsNullOrEmpty(source))
+    {
+      return [];
+    }
+
+    ArgumentException.ThrowIfNullOrEmpty(regexPattern);
+
+    return FindMatchLines(source, CreateLineRegex(regexPattern, escapePattern, regexOptions));
+  }
+
+  /// <summary>
+  /// Retrieves every line within source that contains a match for regex, in their original order.
+  /// </summary>
+  /// <param name="source">string object</param>
+  /// <param name="regex">Already compiled regex object.</param>
+  /// <returns>A collection with all lines of source matching regex.</returns>
+  /// <exception cref="ArgumentNullException">Thrown when regex is null.</exception>
+  public static ICollection<string> FindMatchLines(this string source, Regex regex)
+  {
+    if (string.IsNullOrEmpty(source))
+    {
+      return [];
+    }
+
+    ArgumentNullException.ThrowIfNull(regex);
+
+    return SelectLines(source, regex, keepMatches: true).ToList();
   }
 
   /// <summary>
@@ -319,6 +360,35 @@
   [GeneratedRegex(@"(\r\n|\r|\n){2,}", Multiline, 100)]
   public static partial Regex MultipleBlankLinesRegex();
 
+  /// <summary>
+  /// Builds the regex used by the line based helpers, escaping the pattern when requested.
+  /// </summary>
+  private static Regex CreateLineRegex(string regexPattern, bool escapePattern, RegexOptions regexOptions)
+  {
+    if (escapePattern)
+    {
+      regexPattern = Regex.Escape(regexPattern);
+    }
+
+    return new Regex(regexPattern, regexOptions, DefaultRegexTimeout);
+  }
+
+  /// <summary>
+  /// Yields the lines of source that match regex when keepMatches is true, or the lines that do not match otherwise.
+  /// </summary>
+  private static IEnumerable<string> SelectLines(string source, Regex regex, bool keepMatches)
+  {
+    return source.SplitLines().Where(line => regex.IsMatch(line) == keepMatches);
+  }
+
+  /// <summary>
+  /// Joins lines with the requested line ending, without a trailing line ending.
+  /// </summary>
+  private static string JoinLines(IEnumerable<string> lines, LineEnding newLineEnding)
+  {
+    return string.Join(newLineEnding.GetLineEndingCharacter(), lines);
+  }
+
   public static string MergeConsecutiveBlankLines(this string source, LineEnding newLineEnding = LineEnding.LF)
   {
     if (string.IsNullOrEmpty(source))
@@ -351,24 +421,7 @@
       return source;
     }
 
-    string[] lines = source.SplitLines();
-    if (escapePattern)
-    {
-      regexPattern = Regex.Escape(regexPattern);
-    }
-
-    var matchRegex = new Regex(regexPattern, regexOptions, DefaultRegexTimeout);
-    var builder = new StringBuilder();
-
-    foreach (string line in lines)
-    {
-      if (!matchRegex.IsMatch(line))
-      {
-        builder.Append($"{line}{newLineEnding.GetLineEndingCharacter()}");
-      }
-    }
-
-    return builder.Length == 0 ? string.Empty : builder.ToString(0, builder.Length - newLineEnding.GetLineEndingCharacter().Length);
+    return DeleteMatchLines(source, CreateLineRegex(regexPattern, escapePattern, regexOptions), newLineEnding);
   }
 
   /// <summary>
@@ -390,18 +443,44 @@
       return source;
     }
 
-    string[] lines = source.SplitLines();
-    var builder = new StringBuilder();
-
-    foreach (string line in lines)
-    {
-      if (!regex.IsMatch(line))
-      {
-        builder.Append($"{line}{newLineEnding.GetLineEndingCharacter()}");
-      }
-    }
-
-    return builder.Length == 0 ? string.Empty : builder.ToString(0, builder.Length - newLineEnding.GetLineEndingCharacter().Length);
+    return JoinLines(SelectLines(source, regex, keepMatches: false), newLineEnding);
+  }
+
+  /// <summary>
+  /// Keeps only the lines within source that match the provided regex pattern.
+  /// </summary>
+  /// <param name="source">string object</param>
+  /// <param name="regexPattern">Pattern to look for.</param>
+  /// <param name="escapePattern">Indicates whether regexPattern should be escaped.</param>
+  /// <param name="regexOptions">Modifiers to the regex</param>
+  /// <param name="newLineEnding">The line ending to use in the returned string.</param>
+  /// <returns>With only the lines matching regexPattern.</returns>
+  /// <exception cref="ArgumentNullException">Thrown when source is null.</exception>
+  /// <exception cref="ArgumentNullException">Thrown when regexPattern is null.</exception>
+  /// <exception cref="ArgumentException">Thrown when regexPattern is empty.</exception>
+  public static string KeepMatchLines(this string source, [System.Diagnostics.CodeAnalysis.StringSyntax("Regex")]string regexPattern, bool escapePattern = false, RegexOptions regexOptions = RegexOptions.None, LineEnding newLineEnding = LineEnding.LF)
+  {
+    ArgumentNullException.ThrowIfNull(source);
+    ArgumentException.ThrowIfNullOrEmpty(regexPattern);
+
+    return KeepMatchLines(source, CreateLineRegex(regexPattern, escapePattern, regexOptions), newLineEnding);
+  }
+
+  /// <summary>
+  /// Keeps only the lines within source that match the provided regex.
+  /// </summary>
+  /// <param name="source">string object</param>
+  /// <param name="regex">Already compiled regex object.</param>
+  /// <param name="newLineEnding">The line ending to use in the returned string.</param>
+  /// <returns>With only the lines matching regex.</returns>
+  /// <exception cref="ArgumentNullException">Thrown when source is null.</exception>
+  /// <exception cref="ArgumentNullException">Thrown when regex is null.</exception>
+  public static string KeepMatchLines(this string source, Regex regex, LineEnding newLineEnding = LineEnding.LF)
+  {
+    ArgumentNullException.ThrowIfNull(source);
+    ArgumentNullException.ThrowIfNull(regex);
+
+    return JoinLines(SelectLines(source, regex, keepMatches: true), newLineEnding);
   }
 
   /// <summary>
@@ -421,28 +500,7 @@
     ArgumentNullException.ThrowIfNull(source);
     ArgumentNullException.ThrowIfNull(regexPattern);
 
-    string[] lines = source.SplitLines();
-    if (escapePattern)
-    {
-      regexPattern = Regex.Escape(regexPattern);
-    }
-
-    var matchRegex = new Regex(regexPattern, regexOptions, DefaultRegexTimeout);
-    var builder = new StringBuilder();
-
-    foreach (string line in lines)
-    {
-      if (!matchRegex.IsMatch(line))
-      {
-        builder.Append($"{line}{newLineEnding.GetLineEndingCharacter()}");
-      }
-      else
-      {
-        builder.Append($"{replacement}{newLineEnding.GetLineEndingCharacter()}");
-      }
-    }
-
-    return builder.Length == 0 ? string.Empty : builder.ToString(0, builder.Length - newLineEnding.GetLineEndingCharacter().Length);
+    return ReplaceMatchLines(source, CreateLineRegex(regexPattern, escapePattern, regexOptions), replacement, newLineEnding);
   }
 
   /// <summary>
@@ -460,21 +518,7 @@
     ArgumentNullException.ThrowIfNull(source);
     ArgumentNullException.ThrowIfNull(regex);
 
-    string[] lines = source.SplitLines();
-    var builder = new StringBuilder();
-
-    foreach (string line in lines)
-    {
-      if (!regex.IsMatch(line))
-      {
-        builder.Append($"{line}{newLineEnding.GetLineEndingCharacter()}");
-      }
-      else
-      {
-        builder.Append($"{replacement}{newLineEnding.GetLineEndingCharacter()}");
-      }
-    }
-
-    return builder.Length == 0 ? string.Empty : builder.ToString(0, builder.Length - newLineEnding.GetLineEndingCharacter().Length);
+    IEnumerable<string> lines = source.SplitLines().Select(line => regex.IsMatch(line) ? replacement : line);
+    return JoinLines(lines, newLineEnding);
   }
 }
